The calibration dialog's five button handlers (View, Save and the three Move buttons) each repeat the same code. Each one casts `ParentUC.Ctrls[0]` to the sampler interface itself. Each turns a spin-box value into a float with the same parse expression. Each copies an identical block that logs the message and stack and then shows a message box. `UpdateParams` repeats the cast as well. Any future change to how these actions reach the sampler, or how their failures are reported, has to be made in five places and kept in step by hand. The dialog should behave exactly as it does now, with that handling written once.

Each click handler in this dialog repeats the same steps. It opens a try block and reads one or more `NumericUpDown` values with `float.Parse(nud.Value.ToString())`. It evaluates `(ParentUC.Ctrls[0] as IUCASampler_LC680)` and calls one sampler method with `ParentUC.CtrlsForm.InsManage`. Its catch block logs `ex.Message`, then `ex.StackTrace`, then calls `MessageBox.Show(ex.Message)`. The catch appears five times word for word. The cast appears in every handler and once more in `UpdateParams`. The parse expression appears sixteen times. Only the sampler call differs, and which inputs feed it.

This is a maintenance problem. If the sampler lookup changes, for example to a different index, every copy has to change. The same holds if error reporting should add context. Copies drift easily: one handler already has a stray blank line before its closing brace, and only the View handler explains what its catch does.

I want three small private members placed just before `UpdateParams`. The first is a `Sampler` property that returns `ParentUC.Ctrls[0] as IUCASampler_LC680`. The second is a static `ReadMillimetres(NumericUpDown)` that returns `float.Parse(nud.Value.ToString())` unchanged. The third is `RunSamplerAction(Action)`, which runs the action inside the existing try/catch with the same two log calls and the same message box. Each handler then passes its work as a lambda. `UpdateParams` reads `Sampler.CaliPos`.

The parameterless `Action` is deliberate. A more obvious design would evaluate the cast once in the helper and hand the sampler to an `Action<IUCASampler_LC680>`. That would change the order of evaluation, though. Today the Move handlers parse x, y and z first and evaluate `ParentUC.Ctrls[0]` only afterwards. Keeping the locals inside each lambda and reading `Sampler` at the point of the call keeps that order. Everything that could throw still runs inside the try, as it does now.

I also keep `float.Parse(nud.Value.ToString())` instead of switching to a direct `(float)nud.Value` conversion. The cast is tempting, but it takes a different numeric route than parsing the formatted decimal, and the float values sent to the instrument should not change. Both calls use the current culture, so the text round-trip stays consistent. With `nudLeftX` at 12.5, the old lines produce the string "12.5" and the float 12.5. The new helper produces the same string and the same float, because it runs the same expression.

Failure handling must stay the same for users. Suppose `ParentUC.Ctrls[0]` is not an `IUCASampler_LC680`. Today the `as` cast yields null, and the member call throws a `NullReferenceException` inside the handler's try. It is logged twice and shown in a message box. Under the new lines, `Sampler` returns null and the same member call throws the same exception inside the lambda. That lambda runs within `RunSamplerAction`'s try, so the log lines and the message text are the same. The only difference is that the logged stack trace gains a frame for the helper and the lambda. No caller depends on that.

In the View handler, the doc comment says that only exceptions thrown synchronously by `ViewCaliPos` "reach this catch". There is no local catch any more, so I reword it to say they reach `RunSamplerAction`. The point still holds: the `UpdateParams` callback may run later on another thread, outside any try. The comment in `UpdateParams` about the cast yielding null also has to follow the property, so I restate it in terms of `Sampler`. The explanatory comment on the catch moves from the View handler into the helper, where it now covers every action. I keep the Chinese marker comments (//查看, //保存, //左样品盘 and the rest) next to the code they label.

I leave the twelve `Invoke` lines in `UpdateParams` alone. They repeat too, but they are about marshalling onto the UI thread, not about reaching the sampler. Folding them in would mix two concerns in one change. The `CaliPosData` initializer keeps `(int)nudLeftVial.Value` and `(int)nudRightVial.Value` as they are, since those were never parsed as floats. Only the eight float fields switch to `ReadMillimetres`.

Nothing public changes. `ParentUC` keeps its name and setter, so `new CaliPosDlg { ParentUC = this }` in the sampler control and `new CaliPosDlg { ParentUC = uc }` in the plugin tests still compile and behave the same. The new members are private. The designer still wires `btnView_Click`, `btnSave_Click` and the three Move handlers, and their signatures do not change.

A test should check what the duplication used to guarantee five times. The test should start with a stub sampler that throws from `SaveCaliPos` or `MoveCaliPosWash`. Clicking the button should be caught and should not escape. The test should also capture the `CaliPosData` passed to `SaveCaliPos` for known spin-box values, for example 12.5 in `nudLeftX` and 3.0 in `nudLeftVial`. It should then confirm that LX is 12.5f and LH is 3, as before. The wash test should confirm that only X and Z reach `MoveCaliPosWash`.

@@ -124,6 +124,40 @@
         }
 
         /// <summary>
+        /// The sampler behind ParentUC; null when Ctrls[0] does not implement IUCASampler_LC680.
+        /// </summary>
+        private IUCASampler_LC680 Sampler
+        {
+            get { return ParentUC.Ctrls[0] as IUCASampler_LC680; }
+        }
+
+        /// <summary>
+        /// Converts a spin box value to the float sent to the sampler, through its text as before.
+        /// </summary>
+        private static float ReadMillimetres(NumericUpDown nud)
+        {
+            return float.Parse(nud.Value.ToString());
+        }
+
+        /// <summary>
+        /// Runs one button action; any exception it throws is logged and shown in a message box.
+        /// </summary>
+        private void RunSamplerAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Logs the message and stack separately, then shows the message to the user.
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the sampler's CaliPos once, then writes each field into its label, using localized
         /// yes/no for the LC/RC flags. A null CaliPos blanks every label.
         /// </summary>
@@ -136,9 +170,9 @@
                 // dialog closes must stop here.
                 return;
             }
-            // Ctrls[0] must implement IUCASampler_LC680, or the as cast yields null and the
+            // Ctrls[0] must implement IUCASampler_LC680, or Sampler yields null and the
             // property access throws; nothing in this method catches it.
-            Protocol_LC680_ASmpl.CaliPosData cp = (ParentUC.Ctrls[0] as IUCASampler_LC680).CaliPos;
+            Protocol_LC680_ASmpl.CaliPosData cp = Sampler.CaliPos;
             // Each write goes through the label's Invoke, so this method may run on a non-UI
             // thread; each call waits for the UI thread to finish it.
             lbLeftVialChecked.Invoke(new EventHandler(delegate (object obj, EventArgs args) { lbLeftVialChecked.Text = cp == null ? "" : (cp.LC ? SzUtil.Lang.PS("是") : SzUtil.Lang.PS("否")); }));
@@ -157,22 +191,12 @@
 
         /// <summary>
         /// Passes UpdateParams as the update delegate, so the labels refresh only when the sampler
-        /// calls it back. Only exceptions thrown synchronously by ViewCaliPos reach this catch.
+        /// calls it back. Only exceptions thrown synchronously by ViewCaliPos reach RunSamplerAction.
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //查看
-                (ParentUC.Ctrls[0] as IUCASampler_LC680).ViewCaliPos(ParentUC.CtrlsForm.InsManage, new SelbeRo.CtrlUC.DelegateUpdateUC(UpdateParams));
-            }
-            catch (Exception ex)
-            {
-                // Logs the message and stack separately, then shows the message to the user.
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+            //查看
+            RunSamplerAction(() => Sampler.ViewCaliPos(ParentUC.CtrlsForm.InsManage, new SelbeRo.CtrlUC.DelegateUpdateUC(UpdateParams)));
         }
 
         /// <summary>
@@ -181,32 +205,26 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            RunSamplerAction(() =>
             {
                 //保存
                 Protocol_LC680_ASmpl.CaliPosData cp = new Protocol_LC680_ASmpl.CaliPosData()
                 {
-                    LX = float.Parse(nudLeftX.Value.ToString()),
-                    LY = float.Parse(nudLeftY.Value.ToString()),
-                    LZ = float.Parse(nudLeftZ.Value.ToString()),
-                    RX = float.Parse(nudRightX.Value.ToString()),
-                    RY = float.Parse(nudRightY.Value.ToString()),
-                    RZ = float.Parse(nudRightZ.Value.ToString()),
-                    CX = float.Parse(nudWashX.Value.ToString()),
-                    CZ = float.Parse(nudWashZ.Value.ToString()),
+                    LX = ReadMillimetres(nudLeftX),
+                    LY = ReadMillimetres(nudLeftY),
+                    LZ = ReadMillimetres(nudLeftZ),
+                    RX = ReadMillimetres(nudRightX),
+                    RY = ReadMillimetres(nudRightY),
+                    RZ = ReadMillimetres(nudRightZ),
+                    CX = ReadMillimetres(nudWashX),
+                    CZ = ReadMillimetres(nudWashZ),
                     LC = cbkLeftVial.Checked,
                     LH = (int)nudLeftVial.Value,
                     RC = cbkRightVial.Checked,
                     RH = (int)nudRightVial.Value
                 };
-                (ParentUC.Ctrls[0] as IUCASampler_LC680).SaveCaliPos(ParentUC.CtrlsForm.InsManage, cp);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+                Sampler.SaveCaliPos(ParentUC.CtrlsForm.InsManage, cp);
+            });
         }
 
         /// <summary>
@@ -214,20 +232,14 @@
         /// </summary>
         private void btnLeftMove_Click(object sender, EventArgs e)
         {
-            try
+            RunSamplerAction(() =>
             {
                 //左样品盘
-                float x = float.Parse(nudLeftX.Value.ToString());
-                float y = float.Parse(nudLeftY.Value.ToString());
-                float z = float.Parse(nudLeftZ.Value.ToString());
-                (ParentUC.Ctrls[0] as IUCASampler_LC680).MoveCaliPosLeft(ParentUC.CtrlsForm.InsManage, x, y, z);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+                float x = ReadMillimetres(nudLeftX);
+                float y = ReadMillimetres(nudLeftY);
+                float z = ReadMillimetres(nudLeftZ);
+                Sampler.MoveCaliPosLeft(ParentUC.CtrlsForm.InsManage, x, y, z);
+            });
         }
 
         /// <summary>
@@ -235,21 +247,14 @@
         /// </summary>
         private void btnRightMove_Click(object sender, EventArgs e)
         {
-            try
+            RunSamplerAction(() =>
             {
                 //右样品盘
-                float x = float.Parse(nudRightX.Value.ToString());
-                float y = float.Parse(nudRightY.Value.ToString());
-                float z = float.Parse(nudRightZ.Value.ToString());
-                (ParentUC.Ctrls[0] as IUCASampler_LC680).MoveCaliPosRight(ParentUC.CtrlsForm.InsManage, x, y, z);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
-
+                float x = ReadMillimetres(nudRightX);
+                float y = ReadMillimetres(nudRightY);
+                float z = ReadMillimetres(nudRightZ);
+                Sampler.MoveCaliPosRight(ParentUC.CtrlsForm.InsManage, x, y, z);
+            });
         }
 
         /// <summary>
@@ -257,19 +262,13 @@
         /// </summary>
         private void btnWashMove_Click(object sender, EventArgs e)
         {
-            try
+            RunSamplerAction(() =>
             {
                 //清洗槽
-                float x = float.Parse(nudWashX.Value.ToString());
-                float z = float.Parse(nudWashZ.Value.ToString());
-                (ParentUC.Ctrls[0] as IUCASampler_LC680).MoveCaliPosWash(ParentUC.CtrlsForm.InsManage, x, z);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+                float x = ReadMillimetres(nudWashX);
+                float z = ReadMillimetres(nudWashZ);
+                Sampler.MoveCaliPosWash(ParentUC.CtrlsForm.InsManage, x, z);
+            });
         }
 
         /// <summary>
